The dungeon event game-over screen appears at full opacity the moment it is shown, and its result, character, reward and button panels follow each other with no breathing space. Nothing on the component lets a designer soften that. Please make the pacing adjustable in the Inspector: a time for the whole screen to fade in before the first panel plays, and a pause between one panel and the next. Both should keep working while game time is stopped. Both should be off by default, so existing scenes play exactly as they do today.

RoutineShow is a flat chain today: it yields on panelResult.Show(), then panelCharacter, panelReward and panelButton, and finishes with a bare yield return null. Each panel starts as soon as the one before it is done. The only thing shaping the rhythm is whatever each panel does inside its own Show. The screen as a whole has no entrance either, because the class comment says every enable resets alpha to 1, so the first thing a player sees is the screen at full opacity.

The settings block holds nothing but the four panel references, so a designer who wants a gentler reveal has no number to turn. The pacing between panels belongs to this class, since it is the one that orders them. Putting a lead-in delay into each panel would be the wrong place: their type names suggest that at least the result and button panels also serve an endless mode, and that screen would probably slow down too. Two floats next to the panel references, fadeInDuration and panelDelay, keep the choice local to this screen.

For the fade I use myCanvasGroup, whose alpha this component already controls. The fade could live in the enable step instead, but enabling and showing are separate moments here, and the reveal belongs to Show. Keeping it in the show sequence also leaves the reset to 1 as a useful safety net: if the object is deactivated halfway through a fade, Unity stops the coroutine, and the next enable restores full opacity instead of leaving a half-transparent screen. The comment about that reset therefore stays true, while the sentence about what Show does has to mention the fade and the pause.

Both timings should ignore Time.timeScale. A game-over screen is a likely place for the game to be frozen, and a fade driven by scaled time would then sit at alpha 0 forever, which is far worse than no fade at all. So the fade accumulates Time.unscaledDeltaTime and the pause uses WaitForSecondsRealtime. The fade also yields one frame before it adds any time, so a long frame just before the moment of showing does not eat into it.

Take fadeInDuration at 0.5 with frames of 0.2 seconds. At present there is no such setting and the alpha stays at 1 while the first panel starts immediately. With the fade, alpha is set to 0, then goes to 0.4, 0.8 and, on the third frame, 1, because 0.6 divided by 0.5 is clamped by Mathf.Clamp01. The loop ends there, so the fade always lands on exactly 1 without a separate final assignment, and only then does panelResult.Show() run. With panelDelay at 0.3 there are three pauses, one after each of the first three panels, adding roughly 0.9 seconds; nothing is added after the button panel.

The defaults matter most. With both values at 0, the guards skip the fade and every pause completely, so no extra yield and no extra frame slips into the sequence. A wait of zero seconds would be simpler to write but could still cost a frame per gap, so I prefer the explicit checks. Testing for greater than zero also makes a negative value typed in the Inspector behave like off. Scenes saved before the fields exist pick up the initialisers, which are 0.

GamePlayManager calls Show() as a plain statement and drops the result, so it needs no change. Anyone who does yield on the returned coroutine will wait for the fade and pauses as well, and I say so in a comment on Show. One thing still has to be checked: the object should be activated in the same frame as Show is called, otherwise a frame at full opacity could flash before the fade begins. Calling Show twice would start two competing fades, but it would already run two panel sequences, so I leave that alone.

A test should pin down that with default values alpha never leaves 1 and the panels run in the same order as before. A second should set a fade, check that alpha is 0 right after Show and reaches 1 before the result panel starts, and do so with Time.timeScale at 0. A third should set only panelDelay and check that the wait falls between panels and not after the last one.

@@ -1,6 +1,7 @@
 /*
  * The game-over screen for the dungeon event mode. Install fills the result, character, reward and
- * button panels once, and Show plays a sound and then runs each panel's show routine in turn.
+ * button panels once, and Show plays a sound, fades the screen in if a fade time is set, and then
+ * runs each panel's show routine in turn, with an optional pause between panels.
  * Start deactivates the object so it stays hidden until enabled, and each enable resets alpha to
  * 1.
  */
@@ -19,6 +20,16 @@
     public PanelCharacterController panelCharacter;
     public PanelItemCollectedController panelReward;
     public PanelButtonGameOver_EndlessMode panelButton;
+
+    [Header("Show Pacing")]
+    /// <summary>
+    /// Seconds the whole screen takes to fade in before the first panel shows. 0 means no fade.
+    /// </summary>
+    public float fadeInDuration = 0f;
+    /// <summary>
+    /// Seconds to wait between one panel and the next. 0 means no pause.
+    /// </summary>
+    public float panelDelay = 0f;
 
     public WSRankChanged eventRankChanged;
     public WSRankChanged rankChanged;
@@ -83,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// The returned coroutine ends after the last panel, so it includes the fade and the pauses.
+    /// </summary>
     public Coroutine Show()
     {
         if (isInstalled == false) return null;
@@ -92,15 +106,35 @@
     }
 
     /// <summary>
-    /// Each yield waits for the previous panel's show coroutine, so the panels appear one after
-    /// another.
+    /// Each panel yield waits for that panel's show coroutine, so the panels appear one after
+    /// another. The fade and the pauses are skipped entirely when their time is 0.
     /// </summary>
     IEnumerator RoutineShow()
     {
+        if (fadeInDuration > 0f) yield return StartCoroutine(RoutineFadeIn());
+
         yield return panelResult.Show();
+        if (panelDelay > 0f) yield return new WaitForSecondsRealtime(panelDelay);
         yield return panelCharacter.Show();
+        if (panelDelay > 0f) yield return new WaitForSecondsRealtime(panelDelay);
         yield return panelReward.Show();
+        if (panelDelay > 0f) yield return new WaitForSecondsRealtime(panelDelay);
         yield return panelButton.Show();
         yield return null;
     }
+
+    /// <summary>
+    /// Raises alpha from 0 to 1 in unscaled time, so the fade also runs while the game is paused.
+    /// </summary>
+    IEnumerator RoutineFadeIn()
+    {
+        float elapsed = 0f;
+        myCanvasGroup.alpha = 0;
+        while (elapsed < fadeInDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            myCanvasGroup.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+        }
+    }
 }
